Immunization slots can only be read as whole lists today: every used slot, or every slot. A screen that needs one particular slot, how many slots exist, how many are in use, or which slots hold a given immunization code has to walk those lists itself. It also has to know that slots 21 to 40 live in the child record. The 1–20 and 21–40 split is also written out by hand in several loops. Callers should be able to do these things directly, and a bad slot number should fail clearly.

The controller presents two underlying records as one set of immunization slots. Slots 1 to 20 are fields of its own record, and slots 21 to 40 are fields of the record held by `childRecordController`, when one is attached. The program links each controller to the next record through that public field, so whether the child exists is decided per instance at run time. Both list properties, `ImmunizationRecords` and `AllImmunizationRecords`, have to handle this. Each has a loop written with `i < 21`, followed by an `if (childRecordController != null)` block with a second loop written with `i < 41`.

The outside world gets only two lists from this. One is all slots whose `IMMUN_CODE` field is non-empty. The other is every slot, each wrapped in an `ImmunizationRecordFacade` built with the controller that owns it and the slot number. Several ordinary questions can only be answered by scanning those lists in calling code. A caller cannot ask for slot 7 directly or find out whether 20 or 40 slots exist. It cannot count how many slots are in use or find the slots that already carry a particular code. To answer any of these, a caller has to repeat the 20/40 arithmetic that the class is supposed to hide, and risks building a facade against the wrong controller for slots above 20.

I want one rule for which controller owns a slot and one number for how many slots there are. Both list properties and the new lookups should use them. So I introduce a private constant for the number of slots per record (20). I add a public `SlotCount` that is that constant when `childRecordController` is null and twice it otherwise. I also add a private helper that returns `this` for slots up to 20 and the child for anything higher. The helper is only reached for slot numbers between 1 and `SlotCount`, so it never hands back a null child.

The two list properties then become single loops from 1 to `SlotCount`, each building the facade against the helper's answer. I checked that this matches the present behaviour exactly. For slots 1 to 20 the present code calls this controller's own `GetFieldValue` and builds the facade with `this`. The helper returns `this` for those slots, so nothing differs. For slots 21 to 40 the present code calls `childRecordController.GetFieldValue` and builds the facade with `childRecordController`, and the helper returns the child for exactly those slots. Without a child the present code stops at 20, and so does a loop bounded by `SlotCount`. The order of entries stays by slot number, because both old and new loops ascend. The comment inside `ImmunizationRecords` describes the 1 to 20 coverage of its first loop. It would become wrong for a single loop, so I rewrite it to say where each range is read from.

I also considered leaving the list properties alone and only adding the new members. The new members would then need their own copies of the ranges. That would give three or four places that must agree about 20 and 40, which is the awkwardness I want to remove. Another option is to route everything through `GetFieldValue` on this controller, which already forwards unknown field names to the child. That works for reading values, but the facade needs the owning controller. `GetFieldValue` also answers for unknown names from this record when there is no child, so it cannot tell me which record owns a slot. The helper keeps ownership explicit.

On top of that I add the new members. `GetImmunization(int slot)` returns the facade for one slot, empty or not. For a number below 1 or above `SlotCount` it throws `ArgumentOutOfRangeException` with the parameter name, the value and a message giving the valid upper bound. Returning null would be ambiguous, because `GetEmptyImmunization` already uses null to mean "no empty slot". A caller passing 30 to a controller without a child has made a programming error and should hear about it at once.

`UsedSlotCount` is the count of `ImmunizationRecords`, so it uses the same rule for "in use" as that property: a non-empty `IMMUN_CODE`. I deliberately do not base it on `IsEmpty` of the facade. `IsFull` and `GetEmptyImmunization` use `IsEmpty`, and that may well look at more than the code field. Mixing the two rules would make the count disagree with the list it claims to count. `IsFull` keeps its own `IsEmpty` check unchanged.

`FindImmunizations(string code)` walks all slots and returns, in slot order, the facades whose `IMMUN_CODE` equals the given code. I trim both sides before comparing and compare ordinally, so surrounding blanks in the stored field do not hide a match. A null or all-blank code returns an empty list instead of matching every empty slot. Matching empty slots would be a surprising answer to "where is this code". The result is an `ArrayList` like the other list members, so callers treat it the same way.

Here is an example. Take a controller with a child where slot 3 holds code "MMR", slot 24 holds "MMR" and every other code is empty. Today `ImmunizationRecords` yields two facades, slot 3 on this controller and slot 24 on the child. The new single loop yields exactly the same two in the same order. `FindImmunizations("MMR")` returns those same two facades, `UsedSlotCount` is 2, `SlotCount` is 40, and `GetImmunization(24)` gives a facade on the child. Detach the child, and `SlotCount` drops to 20. `FindImmunizations("MMR")` then returns only slot 3, and `GetImmunization(24)` throws with a message naming 20 as the upper bound.

A second example is the boundary. `GetImmunization(20)` always resolves to this controller. `GetImmunization(21)` resolves to the child when one exists and throws when none does, because 21 is then above `SlotCount`. `GetImmunization(0)` throws in either case. These are the cases where an off-by-one error in the helper's comparison would show up, since it uses `<=` against the per-record constant.

Nothing the program does today changes. The other code only constructs the controller, assigns `childRecordController`, iterates records and reads `PART_ID` through `GetFieldValue`. None of that is affected, and the existing properties return the same lists. `HasChanges`, `AddFieldModified` and `GetWICRecord` are not touched, so saving still covers both records as before.

The class summary currently states only where the two slot ranges live. I extend it to say that slot numbers run across both records, because the new lookups rely on that. The summary on `AllImmunizationRecords` still says 20 entries, or 40 with a child, which remains true, so it stays.

A test should pin down a few things. Both list properties should give identical results before and after for controllers with and without a child. `SlotCount` should be 20 and 40 in those two cases. `GetImmunization` should return the right owner at slots 20 and 21 and throw at 0, at `SlotCount + 1`, and at 21 when there is no child. `FindImmunizations` should find codes in both records, ignore surrounding blanks, and return nothing for a null or blank code. `UsedSlotCount` should equal the length of `ImmunizationRecords`.

@@ -6,10 +6,16 @@
 {
     /// <summary>
     /// Immunization slots 1 to 20 live in this record, and slots 21 to 40 live in the optional
-    /// child controller's record.
+    /// child controller's record. Slot numbers run across both records, so callers can address
+    /// any slot by number without knowing which record holds it.
     /// </summary>
     internal class ClientImmunizationRecordController : RecordController
     {
+        /// <summary>
+        /// The number of immunization slots that one record holds.
+        /// </summary>
+        private const int SlotsPerRecord = 20;
+
         public ClientImmunizationRecordController childRecordController;
         
         public ClientImmunizationRecordController(RecordsController controller, Record record) 
@@ -51,23 +57,36 @@
             get
             {
                 ArrayList records = new ArrayList();
-                // A slot counts as present only when its IMMUN_CODE is non-empty. The loop covers
-                // slots 1 to 20 inclusive.
-                for (int i = 1; i < 21; i++)
+                // A slot counts as present only when its IMMUN_CODE is non-empty. Slots 1 to 20
+                // are read from this record and slots 21 to 40 from the child, when there is one.
+                for (int i = 1; i <= SlotCount; i++)
                 {
-                    if (GetFieldValue("IMMUN_CODE" + Convert.ToString(i)).Length > 0)
-                        records.Add(new ImmunizationRecordFacade(this, i));
-                }
-                if (childRecordController != null)
-                {
-                    for (int i = 21; i < 41; i++)
-                    {
-                        if (childRecordController.GetFieldValue("IMMUN_CODE" + Convert.ToString(i)).Length > 0)
-                            records.Add(new ImmunizationRecordFacade(childRecordController, i));
-                    }
+                    ClientImmunizationRecordController owner = ControllerForSlot(i);
+                    if (owner.GetFieldValue("IMMUN_CODE" + Convert.ToString(i)).Length > 0)
+                        records.Add(new ImmunizationRecordFacade(owner, i));
                 }
                 return records;
             }
+        }
+
+        /// <summary>
+        /// This returns the slots whose IMMUN_CODE matches the given code, ignoring surrounding
+        /// blanks, in slot order. A null or blank code matches nothing.
+        /// </summary>
+        public ArrayList FindImmunizations(string code)
+        {
+            ArrayList matches = new ArrayList();
+            if (code == null || code.Trim().Length == 0)
+                return matches;
+            string wanted = code.Trim();
+            for (int i = 1; i <= SlotCount; i++)
+            {
+                ClientImmunizationRecordController owner = ControllerForSlot(i);
+                string value = owner.GetFieldValue("IMMUN_CODE" + Convert.ToString(i)).Trim();
+                if (String.Equals(value, wanted, StringComparison.Ordinal))
+                    matches.Add(new ImmunizationRecordFacade(owner, i));
+            }
+            return matches;
         }
 
         /// <summary>
@@ -78,15 +97,35 @@
             get
             {
                 ArrayList records = new ArrayList();
-                for (int i = 1; i < 21; i++)
-                    records.Add(new ImmunizationRecordFacade(this, i));
-                if (childRecordController != null)
-                {
-                    for (int i = 21; i < 41; i++)
-                        records.Add(new ImmunizationRecordFacade(childRecordController, i));
-                }
+                for (int i = 1; i <= SlotCount; i++)
+                    records.Add(new ImmunizationRecordFacade(ControllerForSlot(i), i));
                 return records;
             }
+        }
+
+        /// <summary>
+        /// The number of slots available: 20, or 40 with a child.
+        /// </summary>
+        public int SlotCount
+        {
+            get { return childRecordController == null ? SlotsPerRecord : SlotsPerRecord * 2; }
+        }
+
+        /// <summary>
+        /// The number of slots whose IMMUN_CODE is non-empty, the same slots ImmunizationRecords lists.
+        /// </summary>
+        public int UsedSlotCount
+        {
+            get { return ImmunizationRecords.Count; }
+        }
+
+        /// <summary>
+        /// Returns the controller whose record holds the given slot. Slots past this record's
+        /// share belong to the child.
+        /// </summary>
+        private ClientImmunizationRecordController ControllerForSlot(int slot)
+        {
+            return slot <= SlotsPerRecord ? this : childRecordController;
         }
 
         public bool IsFull
@@ -116,6 +155,17 @@
         }
 
         /// <summary>
+        /// Returns the slot with the given number, empty or not. Slots 21 to 40 exist only with a child.
+        /// </summary>
+        public ImmunizationRecordFacade GetImmunization(int slot)
+        {
+            if (slot < 1 || slot > SlotCount)
+                throw new ArgumentOutOfRangeException("slot", slot,
+                    "Immunization slot must be between 1 and " + Convert.ToString(SlotCount) + ".");
+            return new ImmunizationRecordFacade(ControllerForSlot(slot), slot);
+        }
+
+        /// <summary>
         /// Changes in the child record count too, so one save covers both records.
         /// </summary>
         public override bool HasChanges
